When the red crystal tile's light is set up, an "Idle" pulse process is built in full and then thrown away. The pulse that actually reaches the light comes from a second, identical description elsewhere in the class. Anyone who retunes the first one sees no effect and gets no warning, and every tile creates objects that nothing uses.

The lamp's settings and its pulse settings should each be stated once, side by side, and changing them there should change the light. The tile must look exactly as it does today, with one light carrying one Idle process, and existing callers must keep working.

PopulateLights creates one LightMarker, sets its colour, boost, area and volume flag, and then does something odd. It creates a list of LightProcess, fills in a process named "Idle" with a type, a speed and four colours, and adds that process to the list. After that the list is never touched again. The marker is positioned and scaled, its own Processes list goes to PopulateProcesses, and the marker joins the collection. The local list and the process inside it are simply dropped when the method returns.

The pulse that matters is the one PopulateProcesses builds. It carries the same name, the same PingPong type, the same speed of 0.30 and the same four colours, so nothing looks wrong today. The defect is that two descriptions of one pulse exist and only one is connected to the light. The disconnected one sits right next to the marker's own settings, which is exactly where somebody tuning the lamp would look first.

A concrete case shows the trap. Suppose I want a deeper red at the bright end and change LightMax on the process in PopulateLights from (255, 173, 158) to (255, 90, 80). With the present code the marker still receives a process whose LightMax is (255, 173, 158), because that value comes from PopulateProcesses. The code compiles, the tile builds, and my change has no effect at all. With the new code there is one bright-end colour for the pulse, IdleLightMax, and setting it to (255, 90, 80) puts that colour on the process the marker holds.

One way to repair this would be to connect the local list to the marker. I reject that. Adding its process to the marker's Processes as well as calling PopulateProcesses would leave two Idle processes on one light, and the existing comment already warns about that outcome when the helper is called twice. Connecting the local list instead of calling the helper would leave PopulateProcesses, which is public, holding a second description that this light no longer uses. That only moves the trap to the other method.

So PopulateProcesses stays the only place that creates the pulse, and the detached list and process go away together with their two local variables. That alone would cure the dead settings, but it would leave the lamp's colour in one method and the pulse's range in another, as bare numbers. Those values are tuned against each other: the lamp is (255, 10, 10) while the pulse runs between (255, 55, 55) and (255, 173, 158). The closeness of the two is probably why somebody wrote the pulse out beside the lamp in the first place.

I therefore put both groups into private fields at the top of the class. The lamp group holds the colour, boost, area, position and scale. The idle group holds the speed, the ambient colour and the two light colours. The methods read from them, so a person adjusting the tile has one spot to visit, and whatever they change there reaches the marker or its process.

The field kinds follow from the types. The float settings can be constants. Color and Vector3 are structures and cannot be constants, so they become static readonly fields. Because they are value types, each assignment copies the value, and two tiles do not end up sharing a mutable colour or position through these fields. The marker and the process themselves are still created anew on every call, which matters because props placed side by side must not share a light object.

The ambient pair needs a small decision. AmbientMin and AmbientMax are both (0, 0, 0) with alpha 255 today. I give them a single field, IdleAmbient, since two fields with the same black would invite the same kind of drift I am removing. If somebody later wants the ambient part to pulse, splitting that field is a small and obvious step. The name "Idle", the PingPong type and the Volume flag stay where they are, since each now appears once and none of them is a number that gets tuned by eye.

For an ordinary call the result does not move. Given an empty light collection, the present PopulateLights creates two LightProcess objects and passes on one of them; the new version creates one and passes it on. In both cases the collection gains a single marker at (0, 1.235676, 0) with scale 4, boost 1 and area 0.25, and PopulateProcesses appends one Idle process at speed 0.30. The only difference at run time is that the unused list and process are no longer allocated.

Callers should notice nothing. The public signatures of PopulateLights and PopulateProcesses keep their names and parameters, and both still append to whatever collection they receive. I deliberately leave the appending behaviour alone: calling PopulateProcesses twice on one list still gives two processes, and the comment that says so remains true. The new fields are private, so they add nothing to what other code can depend on.

Two comments need attention. The one above the PopulateProcesses call quotes the pulse colours and speed, which would become another copy of the numbers waiting to go stale, so it should refer to the fields by name. The summary at the head of the file describes how the light gets its process; that stays correct, but it is worth saying there where the light's settings live, because that is the first thing a reader tuning the tile wants to know.

A test should call PopulateLights on an empty collection and check that it holds one marker, and that the marker has one process named "Idle". That presumes a new marker starts with an empty process list, which is probably so but should be confirmed. It should then pin the literal values: light (255, 10, 10), pulse from (255, 55, 55) to (255, 173, 158), speed 0.30, black at both ambient ends, and the position and scale. Comparing against literals guards against a slip while the numbers move into fields. A second call on a separate collection should yield different marker and process objects, which confirms that only values are shared.

@@ -3,7 +3,9 @@
  * and returns it ready to place. GetEntity creates the Prop, sets its model and cubic mapping,
  * then fills its light list and then its material list. PopulateLights creates a single light
  * marker and hands that marker's process list to PopulateProcesses, which attaches one "Idle"
- * process. GetMetadata separately returns the sun settings as a key/value dictionary.
+ * process. The settings of that light and of its process are the fields at the top of the
+ * class, and each of them is stated only there. GetMetadata separately returns the sun settings
+ * as a key/value dictionary.
  */
 using System; 
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
 	public class CrystalTileCRed_
 	{
+		// Settings of the red lamp. PopulateLights copies them onto the one marker it creates.
+		private static readonly Color LampColor = new Color(255, 10, 10, 255);
+		private static readonly Vector3 LampPosition = new Vector3(0f, 1.235676f, 0f);
+		private const float LampScale = 4f;
+		private const float LampBoost = 1f;
+		private const float LampArea = 0.25f;
+		
+		// Settings of the lamp's "Idle" pulse. PopulateProcesses is the only place that builds
+		// the pulse, so a change made here always reaches the light.
+		private const float IdleSpeed = 0.30f;
+		
+		// The ambient range is black at both ends, so a single colour serves as minimum and
+		// maximum.
+		private static readonly Color IdleAmbient = new Color(0, 0, 0, 255);
+		
+		// The light colour runs between these two.
+		private static readonly Color IdleLightMin = new Color(255, 55, 55, 255);
+		private static readonly Color IdleLightMax = new Color(255, 173, 158, 255);
+		
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			// Dictionary.Add throws on a repeated key, so each key is added once. The sun colour
@@ -36,36 +57,20 @@
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
 			LightMarker thing;
-			ExtendedList<LightProcess> list;
-			LightProcess process;
 			
 			thing = new LightMarker();
 			thing.Tags.Name = "Light";
 			
-			thing.Light = new Color(255, 10, 10, 255);
-			thing.Boost = 1f;
-			thing.Area = 0.25f;
+			thing.Light = LampColor;
+			thing.Boost = LampBoost;
+			thing.Area = LampArea;
 			thing.Volume = true;
-				
-			list = new ExtendedList<LightProcess>();
-				
-			process = new LightProcess();
-			process.Tags.Name = "Idle";
-			process.Type = ProcessType.PingPong;
-			process.Speed = 0.30f;
-			process.AmbientMin = new Color(0, 0, 0, 255);
-			process.AmbientMax = new Color(0, 0, 0, 255);
-			process.LightMin = new Color(255, 55, 55, 255);
-			process.LightMax = new Color(255, 173, 158, 255);
-				
-			list.Add(process);
 			
-			thing.Position = new Vector3(0f, 1.235676f, 0f);
-			thing.Scale = 4f;
-			// The marker's processes come from PopulateProcesses, which appends one PingPong
-			// process pairing LightMin (255, 55, 55) with LightMax (255, 173, 158) at speed 0.30.
-			// Each call appends another process, so calling it twice on the same marker leaves
-			// two.
+			thing.Position = LampPosition;
+			thing.Scale = LampScale;
+			// The marker's processes come only from PopulateProcesses, which appends one PingPong
+			// process pairing IdleLightMin with IdleLightMax at IdleSpeed. Each call appends
+			// another process, so calling it twice on the same marker leaves two.
 			PopulateProcesses(thing.Processes, engine);
 			
 			collection.Add(thing);
@@ -78,11 +83,11 @@
 			thing = new LightProcess();
 			thing.Tags.Name = "Idle";
 			thing.Type = ProcessType.PingPong;
-			thing.Speed = 0.30f;
-			thing.AmbientMin = new Color(0, 0, 0, 255);
-			thing.AmbientMax = new Color(0, 0, 0, 255);
-			thing.LightMin = new Color(255, 55, 55, 255);
-			thing.LightMax = new Color(255, 173, 158, 255);
+			thing.Speed = IdleSpeed;
+			thing.AmbientMin = IdleAmbient;
+			thing.AmbientMax = IdleAmbient;
+			thing.LightMin = IdleLightMin;
+			thing.LightMax = IdleLightMax;
 			
 			collection.Add(thing);
 		}
